The summary list page always builds the search form above the list, so anyone embedding it as a plain summary gets a form they don't want. Let a URL carrying hideSearch=1 show the list alone; any other URL should keep giving today's page.

Once the URL parameters parse, the page calls GetSearchForm unconditionally, later builds the summary list, and then passes both strSearchFormHtml and strListHtml to GetDesigningContainerHtml, with 2 and 10 as the respective first arguments. Nothing in that sequence lets a link ask for the list alone, so the form is part of the page even where the filters are already fixed by the URL and the reader only needs the figures.

I want the choice to live in the request, because the same page probably serves both as a full screen and as an embedded view. Reading it straight from Request.QueryString keeps the ref parameter list of GetUrlParamValue_ForList as it is; that helper is probably shared with other list pages, and this option concerns only this one. Clearing strSearchFormHtml at the end would be shorter, but it would still do the work of building the form and leave in strHead whatever the form had added there.

Both calls that touch the form have to be skipped together. If only GetSearchForm were skipped, the container call would still receive an empty builder and could wrap it in markup around nothing. I leave the script links alone, including the one from GetSearchJs, since the list may rely on them. It still has to be checked that the list needs nothing GetSearchForm puts into strHead, and that the search script tolerates a page with no form.

Only the exact value 1 counts. With hideSearch=1, the present code builds the form and its container anyway; afterwards strSearchFormHtml stays empty while the list and its container are built as before. With hideSearch=0, or with no such parameter, the comparison is false and the calls run in the same order with the same arguments. A test should pin down those three URLs, checking that strSearchFormHtml is empty only in the first and that strListHtml is filled in all of them.

@@ -4,7 +4,8 @@
  * feature flag 28 is on. It parses the list parameters from the URL into the fields and ends the
  * response if parsing fails. Otherwise it appends script links to strHead, builds the search form,
  * then builds the summary list, and passes each result to GetDesigningContainerHtml. strHead is
- * shared by ref through all these calls.
+ * shared by ref through all these calls. With hideSearch=1 in the URL the search form and its
+ * container are skipped, and only the summary list is built.
  */
 using System;
 using System.Web;
@@ -63,7 +64,12 @@
                     strHead.Append(ScriptLink.GetReportJs()); ;//report.js
                     strHead.Append(ScriptLink.GetFormCommonJs());//公共js
                     strHead.Append(ScriptLink.GetSearchJs());//search.js
-                    Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
+                    // Only the exact value 1 hides the form; a missing or other value shows it.
+                    bool hideSearch = Request.QueryString["hideSearch"] == "1";
+                    if (!hideSearch)
+                    {
+                        Ixmefen.FormHelper.FormBegin.GetSearchForm(EntId, ref strHead, ref strSearchFormHtml);
+                    }
                     // The list builder gets the URL filters and paging values, may add to strHead,
                     // and returns the entity name kept in EntName.
                     EntName = ReportBegin.GetSummaryList(
@@ -78,9 +84,12 @@
                         ref strHead,
                         ref strListHtml,
                         true);
-                    Ixmefen.Template.GetDesigningContainerHtml(2, MenuId, EntId, ref strHead, ref strSearchFormHtml);
-                    // These run after both builders are filled, since each call receives a
-                    // finished builder by ref.
+                    // The container calls run after the builders are filled, since each call
+                    // receives a finished builder by ref. A hidden form gets no container.
+                    if (!hideSearch)
+                    {
+                        Ixmefen.Template.GetDesigningContainerHtml(2, MenuId, EntId, ref strHead, ref strSearchFormHtml);
+                    }
                     Ixmefen.Template.GetDesigningContainerHtml(10, MenuId, EntId, ref strHead, ref strListHtml);
                 }
             }
